The recorder commands let a view stop, toggle or cancel a recording, but none of them expresses a pause. Someone who wants to skip an interruption has to end the recording and begin another, which leaves separate takes to join afterwards. Please offer commands for pausing a recording, for resuming it, and for switching between the two from a single button. They should be used the same way as the existing recorder commands and be distinct from them. Existing commands must keep behaving as they do. Making a particular recorder respond to the new commands is separate work.

RecorderCommands is the shared vocabulary between whatever raises a recorder action and whatever carries it out. Its summary says it contains all the recorder routed commands, so an action that is absent here has no agreed object for the two sides to meet on. I see commands for stopping, toggling and cancelling a recording, and the comment inside the toggle getter also speaks of a start command. All of these concern whether a recording exists. None says that a recording should be held for a moment and then carried on.

That gap matters to anyone building a record view. With the present set, a pause button has nothing suitable to raise. StopRecordCommand is the closest, but a handler that receives it has every reason to finish the recording, and beginning again afterwards gives a second one. CancelRecordCommand is worse, since it suggests giving the take up. A view could define a private pause command of its own, but then each recorder would need to know about that view, which defeats having a shared class.

I want three commands: PauseRecordCommand, ResumeRecordCommand and TogglePauseRecordCommand. Pause and resume are separate because a caller often knows exactly which one it wants. A view that pauses when it loses focus, for instance, must not accidentally resume a recording that the user has already paused. The toggle serves the single button that flips between the two, and it mirrors the way ToggleRecordCommand sits beside the start and stop pair today.

The tempting alternative is to reuse ToggleRecordCommand and let a handler read it as a pause while a recording runs. I reject that. Its region is titled as toggling recording and its comment relates it to start and stop, so existing handlers probably start or end a recording when it arrives. Giving it a second meaning would make the result depend on which handler is attached, and a user who expects a pause could end up with a finished file. A distinct object keeps the two intentions apart.

Another option is one pause command with a parameter saying whether to hold or continue. That would put part of the meaning into an untyped argument, and every handler would have to interpret it and decide what a missing value means. The neighbouring actions each have a property of their own with no such convention. Following that shape means a view author who has used StopRecordCommand already knows how to use the new ones.

For construction I follow the toggle getter: test a private static field for null, build a RoutedCommand from the property's name and typeof(RecorderCommands), store it, and return the field. Identity is what counts, because a handler attached to one instance would probably not answer to another. The check is not synchronised, so two threads racing on the very first read could briefly get different objects. The toggle getter has the same property, and these commands are probably read from the interface thread, so I see no reason to make the new ones differ.

As a concrete case, take a button that wants RecorderCommands.PauseRecordCommand. Today that expression does not compile, since there is no such member. Afterwards the first read finds m_PauseRecordCommand null, creates a command with the name string "PauseRecordCommand", and returns it; a second read finds the field set and returns the same object. Reading RecorderCommands.TogglePauseRecordCommand gives a different object, built with "TogglePauseRecordCommand", while ToggleRecordCommand still comes from its own field, so a handler on one is not attached to the other.

Defining the commands does not make any recorder pause. Until a handler is attached, raising one of them probably has no effect, and each recorder has to be checked for whether its capture can be suspended at all. I therefore put the intended meaning in the class summary: pausing suspends a recording without ending it, and resuming continues that same recording. It also says that attached handlers do the work, so nobody takes the presence of a property for working support. What happens on a resume with nothing paused is likewise for a handler to settle.

The comment in the toggle getter needs a small addition too. With two toggles in the class, its remark about start and stop no longer tells a reader which one to choose, so it should point to the pause toggle for that purpose. Existing callers are unaffected: LiveRecorderViewModel and LiveStreamerViewModel both return SwitchCameraCommand, the latter under the name SwitchSourceCommand, and I neither rename nor redefine that command.

A test should read each of the three new properties twice and require a non-null result and the same reference both times. It should also require that the three differ from one another and from the stop, toggle and cancel commands. That last check is the valuable one, because the likeliest mistake in such repetitive getters is a copied field name, which would silently make two actions share one command. Checking the name strings against the property names would catch the other easy slip.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// This class contains all the recorder routed commands.
     /// Used to record videos inside the Presenter framework.
+    /// Pausing suspends a recording without ending it, and resuming continues that same
+    /// recording. The class only defines the commands; attached handlers do the work.
 	/// </summary>
     public class RecorderCommands
 	{
@@ -38,6 +40,24 @@
         }
 		#endregion
 
+		#region Pause recording
+        private static RoutedCommand m_PauseRecordCommand;
+        /// <summary>
+        /// Asks for the running recording to be suspended, so that it can be resumed later.
+        /// </summary>
+        public static RoutedCommand PauseRecordCommand
+        {
+            get
+            {
+                if (RecorderCommands.m_PauseRecordCommand == null)
+                {
+                    RecorderCommands.m_PauseRecordCommand = new RoutedCommand("PauseRecordCommand", typeof(RecorderCommands));
+                }
+                return RecorderCommands.m_PauseRecordCommand;
+            }
+        }
+		#endregion
+
 		#region Stop recording
         private static RoutedCommand m_StopRecordCommand;
         public static RoutedCommand StopRecordCommand
@@ -53,6 +73,24 @@
         }
 		#endregion
 
+		#region Resume recording
+        private static RoutedCommand m_ResumeRecordCommand;
+        /// <summary>
+        /// Asks for a paused recording to be continued.
+        /// </summary>
+        public static RoutedCommand ResumeRecordCommand
+        {
+            get
+            {
+                if (RecorderCommands.m_ResumeRecordCommand == null)
+                {
+                    RecorderCommands.m_ResumeRecordCommand = new RoutedCommand("ResumeRecordCommand", typeof(RecorderCommands));
+                }
+                return RecorderCommands.m_ResumeRecordCommand;
+            }
+        }
+		#endregion
+
 		#region Toggle recording
         private static RoutedCommand m_ToggleRecordCommand;
         public static RoutedCommand ToggleRecordCommand
@@ -62,10 +100,30 @@
                 if (RecorderCommands.m_ToggleRecordCommand == null)
                 {
                     // Toggle is a command of its own, separate from the start and stop commands,
-                    // with its own lazily created instance.
+                    // with its own lazily created instance. It is not meant for pausing, which
+                    // TogglePauseRecordCommand is for.
                     RecorderCommands.m_ToggleRecordCommand = new RoutedCommand("ToggleRecordCommand", typeof(RecorderCommands));
                 }
                 return RecorderCommands.m_ToggleRecordCommand;
+            }
+        }
+		#endregion
+
+		#region Toggle pause
+        private static RoutedCommand m_TogglePauseRecordCommand;
+        /// <summary>
+        /// Asks for a running recording to be paused, or for a paused one to be resumed.
+        /// Meant for a single button that serves both.
+        /// </summary>
+        public static RoutedCommand TogglePauseRecordCommand
+        {
+            get
+            {
+                if (RecorderCommands.m_TogglePauseRecordCommand == null)
+                {
+                    RecorderCommands.m_TogglePauseRecordCommand = new RoutedCommand("TogglePauseRecordCommand", typeof(RecorderCommands));
+                }
+                return RecorderCommands.m_TogglePauseRecordCommand;
             }
         }
 		#endregion
